When the model tests for rounds fail, the failure says very little. The turn test plays six turns in a loop, but a failing check does not say which turn failed, which team had it, or which player and character were chosen. The round-result test loops over several rounds but does not say which round broke. If the round-ended event never fires, that test stops with a bare null reference instead of a clear failure. The tests should record what happened in each turn and round, so a failing run can be read without a debugger.

In the turn test, six turns run in a loop. Each turn checks that the player shares `round.CurrentTeam`, that `player.IsTurn` is set, and that the previous player's team differs and is no longer in turn. If one of these fails, xUnit reports an `Assert.True` or `Assert.NotSame` failure with no turn number. The final comparisons of `players.Where(...)` against the expected sequences show two sequences, but they do not say which turn went wrong. The expected order also depends on `greens[1].Die()` happening before turn 2, and nothing records whether the model actually skipped that character.

The round-result test has the same problem across rounds. With `"PGPP"` it plays four rounds. A failing `Assert.Same(previousLoser, round.CurrentTeam)` or `Assert.Equal(RoundState.Ended, round.State)` gives no round number and does not say which team played first. There is also a real gap: `ended` is only set by the `RoundEnded` handler. If the event does not fire, `Assert.Same(loser, ended.OtherTeam)` throws a NullReferenceException. That looks like a bug in the test rather than in the model.

xUnit already has a way to collect per-test output: an `ITestOutputHelper` passed to the test class constructor. The runner keeps what is written to it and shows it next to a failing test. xUnit already builds a new `ModelTests` for each test, so adding a constructor that takes the helper fits the existing pattern. It needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses. I prefer this to `Console.WriteLine`, because the runner usually does not capture console output per test.

For the turn loop I write one trace line per turn, built by a small helper. The line gives the turn number, the team name, the player's index within its team, and the character's index within that team's character array. The helper needs the arrays, so the loop passes `greens` and `purples`. It picks the array by comparing the team to `_green`. It uses `team.Players.ToList().IndexOf(player)` so that it only depends on `Players` being enumerable. It treats a missing team as "no team" with index -1, so the trace itself cannot throw before the assertions run. Team names probably read "green" and "purple", judging by the ids `AddPlayers` builds. For turn 2, after `greens[1]` dies, the expected line is "turn 2: green player 1, character 2". Today the only sign of the same fact is the final sequence comparison.

I also give the two `IsTurn` checks a message, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The message names the turn and says which side of the handover failed. This keeps the checks as strict as they are and only makes the failure text more useful. `Assert.Same` and `Assert.NotSame` have no message overload, and the trace line written just before them covers those.

In the round-result loop I log two things. After the first `round.Turn()`, I log the round number and the team that plays first. After the second `Die()`, I log the round number, the losing team, and the round and game states. I write these before the assertions, so the line is still there when an assertion fails. For Bo3 with `"PGP"`, the third round is expected to log "round 3: purple lost its last character, round Ended, game Ended".

After the round-state check I add `Assert.NotNull(ended)`. This turns the possible NullReferenceException into a proper assertion failure, and a comment explains why the check is there. This tightens the test rather than loosening it. When the event fires, the outcome is the same as today.

Edge cases: `round.CurrentTeam` is read with `?.` in the log line, so a null team shows as empty text instead of crashing before the `Assert.Same` that is meant to catch it. The helper needs `_green`, so it is an instance method. Nothing else in the file changes, and all existing checks stay exactly as they are.

@@ -3,6 +3,7 @@
 using System.Linq;
 using TheNeighbourhood.GameModel;
 using Xunit;
+using Xunit.Abstractions;
 
 using Hood = TheNeighbourhood.GameModel.TheNeighbourhood;
 
@@ -21,6 +22,15 @@
         /// </summary>
         private Team _green;
         private Team _purple;
+        /// <summary>
+        /// Receives each test's trace, which xUnit shows with the test's result when it fails.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ModelTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         // ---- Players ----
 
@@ -157,12 +167,13 @@
                 if (turn == 2)
                     greens[1].Die(); // after each team played once
                 Player player = round.Turn();
+                _output.WriteLine(DescribeTurn(turn, player, greens, purples));
                 Assert.Same(round.CurrentTeam, player.Team);
-                Assert.True(player.IsTurn);
+                Assert.True(player.IsTurn, $"turn {turn}: the player given the turn is not marked IsTurn");
                 if (turn > 0)
                 {
                     Assert.NotSame(players[turn - 1].Team, player.Team);
-                    Assert.False(players[turn - 1].IsTurn);
+                    Assert.False(players[turn - 1].IsTurn, $"turn {turn}: the previous turn's player is still marked IsTurn");
                 }
                 players.Add(player);
                 characters.Add(player.CurrentCharacter);
@@ -218,6 +229,7 @@
                 round.RoundEnded += (sender, args) => ended = args;
 
                 round.Turn();
+                _output.WriteLine($"round {round.Number}: {round.CurrentTeam?.Name} plays first");
                 // From the second round on, the previous round's loser plays first.
                 if (previousLoser != null)
                     Assert.Same(previousLoser, round.CurrentTeam);
@@ -227,7 +239,10 @@
                 // One of two characters dying does not end the round; the second does.
                 Assert.Equal(RoundState.Started, round.State);
                 characters[1].Die();
+                _output.WriteLine($"round {round.Number}: {loser.Name} lost its last character, round {round.State}, game {game.State}");
                 Assert.Equal(RoundState.Ended, round.State);
+                // Without this, a RoundEnded that never fires fails below as a NullReferenceException.
+                Assert.NotNull(ended);
                 Assert.Same(loser, ended.OtherTeam);
                 Assert.NotSame(loser, ended.VictoriousTeam);
 
@@ -363,6 +378,15 @@
             }
         }
 
+        // One trace line per turn: the team, and the index of its player and of its character
+        private string DescribeTurn(int turn, Player player, Character[] greens, Character[] purples)
+        {
+            Team team = player.Team;
+            Character[] own = team == _green ? greens : purples;
+            int playerIndex = team == null ? -1 : team.Players.ToList().IndexOf(player);
+            return $"turn {turn}: {team?.Name ?? "no team"} player {playerIndex}, character {Array.IndexOf(own, player.CurrentCharacter)}";
+        }
+
         // Starts the next round and sets up its structures as RoundCtrl and TeamStructureCtrl do
         private static Round StartRound(Game game, int charactersPerTeam)
         {
